Monitoring runs in rounds, but nothing tells the rest of the program when a round has finished. The form only sees individual ping results and alert reports, so it cannot show round progress, a per-round count of answering and silent targets, or that a single-round session (execution interval of zero) has ended on its own. Please add a notification after every round that reached all targets. It should give the round number, how many targets were pinged, how many were up and down at the end, and whether another round follows. A round cut short by Stop should not be reported.

Today PingTargets loops over the target list inside a do-while that runs while State is MONITORING. After the foreach it checks State again. If the execution interval is zero, it switches State to VIEWING, which ends the session. If the interval is positive, it waits on a fresh MonitoringToken. If it is negative, it starts the next round at once. Between the events OnPingLog and OnPingReport, a subscriber only ever hears about single pings. The loop knows where one round ends and the next begins, but nobody outside it does. The form cannot say "round 4: 18 of 20 up", and it cannot tell that a one-shot session is over except by polling State.

The natural hook is the existing `if (State == EState.MONITORING)` block right after the foreach. The foreach breaks as soon as a ping returns with State no longer MONITORING, and StopExecuter sets VIEWING before cancelling anything. So reaching that block with State still MONITORING means every target in the list was visited and no stop arrived in the meantime. That is exactly the "full round" I want to report. A round cut short, whether it ends by the break or by the foreach running out after a stop landed during the last target, fails that check and is skipped. I count rounds with a local in PingTargets and increment it only inside that block, so round numbers count finished rounds and start at 1 for each session. MonitorTargets and MonitorRange each start a new PingTargets task, so no field and no reset are needed.

I raise the notification before the interval handling, not after it. Raising it after the Task.Delay would postpone the news of a round by the full interval, five minutes for an ExecutionIntervalMinutes of 5. For a zero interval, raising it after State becomes VIEWING would make the event fire from a session that already looks stopped. Raising it first lets me pass whether another round will follow. That value is simply `exec_interval == 0`, since that branch is the only one in the block that ends the loop. Positive and negative intervals both go on to another round unless someone stops the session.

For the content, the per-target CurrentState flag is the cheapest honest summary. The completion callback sets it on every branch: false for Cancelled, Error and a null reply, true for Success, and false for any other IPStatus. PingResult also sets it true on success. All of this happens before Waiter.Set, so by the time PingExecuter returns for a target, its flag reflects the last ping of that target in this round. With PingRepeatCount above one, "up" therefore means "the last of its repeats answered". I state that in the comment on the helper rather than inventing a separate per-round tally inside PingResult. Such a tally would have to tell repeats apart from targets and would fall out of step with the flag the form probably already shows.

There is one hole in that reasoning. When SendAsync or anything else in SinglePingExecuter throws, the catch raises an Exception result, but nothing sets CurrentState. PingResult's failure branch touches the counters and notification flags but not CurrentState. A target that answered in the previous round and now fails to send would still count as up. So the catch also sets `target.CurrentState = false` before it raises the result. Callers will notice that after a send exception the target now reads as down instead of keeping its old state, which is what the other failure paths already do.

I considered reporting interrupted rounds with a flag instead of dropping them. StopExecuter is always caller-initiated, though, and the form already knows it asked to stop. A half round's counts would mix targets pinged in this round with stale flags from the previous one. Leaving those rounds out keeps every reported count meaningful.

The event args are a small class next to the logic. It holds Round, TargetCount, AliveCount, DownCount (the count minus alive) and IsLastRound, and the delegate matches the pattern of the other handlers. The event is public like OnPingLog and OnPingReport, uses `this` as sender like them, and is raised on the monitoring task's thread. A subscriber that updates controls has to marshal to the UI thread, which the existing handlers probably do already.

Because the task is fire-and-forget, an exception escaping a handler would fault it silently and end monitoring without State ever leaving MONITORING. So the helper wraps the invoke in try/catch and sends the message to WarningLog, the same way the loop treats per-target errors.

There is also an edge case in empty lists. The range builder returns an empty list for byte arrays that are not four bytes long. With a negative interval, PingTargets then spins through empty rounds with no pause at all. Raising an event per spin would flood the subscriber, so the helper returns early when the list is empty. The existing busy loop is not this feature's concern. The cost is that a single-round session over an empty list ends without a notification; the error log already records the cause.

Two examples. Say three configured targets and ExecutionIntervalMinutes 5, so exec_interval is 300000, and two targets answer their last ping. Today the round ends, nothing is raised, and the task waits 300000 ms. With the change, OnRoundCompleted fires once with Round 1, TargetCount 3, AliveCount 2, DownCount 1 and IsLastRound false, and then the same wait follows. Now take the same targets with an interval of 0 where all three answer: the event fires with Round 1, TargetCount 3, AliveCount 3, DownCount 0 and IsLastRound true, and State then becomes VIEWING as before. If Stop is pressed while the second target is being pinged, no event fires in either case.

Nothing else about the flow changes. The order of pings, the waits, the log and report events and the return value stay as they are. The file header and the PingTargets summary get a sentence each so that they describe the new notification. The constructor, MonitorTargets, MonitorRange and StopExecuter keep their signatures.

A test should cover several cases. A zero-interval run over a reachable loopback target should raise exactly one notification with IsLastRound true and AliveCount 1. A positive interval followed by StopExecuter during the wait should give one notification with IsLastRound false and none afterwards. Stopping mid-round should give none. An unreachable or invalid target should show up in DownCount, including the send-exception path.

@@ -4,7 +4,8 @@
  * MonitorTargets/MonitorRange, PingTargets (rounds and the wait between them), PingExecuter
  * (repeats per target), then SinglePingExecuter, which blocks until PingCompletedCallback signals
  * target.Waiter. The callback raises OnPingResult; its handler PingResult updates the target's
- * counters and decides whether OnPingReport fires. State is the shared stop signal: every loop
+ * counters and decides whether OnPingReport fires. After every full round PingTargets raises
+ * OnRoundCompleted with how many targets answered. State is the shared stop signal: every loop
  * continues only while it is MONITORING, and StopExecuter sets VIEWING and cancels MainSender and
  * both delay tokens.
  */
@@ -41,6 +42,11 @@
         public event OnPingLogHandler OnPingLog;
         public event OnPingReportHandler OnPingReport;
         /// <summary>
+        /// Raised on the monitoring task after every round that pinged all targets; a round cut
+        /// short by StopExecuter is not reported.
+        /// </summary>
+        public event OnRoundCompletedHandler OnRoundCompleted;
+        /// <summary>
         /// Private; afterInitializedLogic subscribes PingResult, which fans out to OnPingLog and
         /// OnPingReport.
         /// </summary>
@@ -240,11 +246,14 @@
 
         /// <summary>
         /// Always returns true. A break on the state check exits only the foreach; the do-while
-        /// then ends because State is no longer MONITORING.
+        /// then ends because State is no longer MONITORING. Each round that still finds State
+        /// MONITORING after the foreach is numbered from 1 and reported through OnRoundCompleted
+        /// before the interval is handled.
         /// </summary>
         async Task<bool> PingTargets(List<PingTarget> ping_targets, int buffer_size, int timeout, int ttl, bool dont_fragment, int exec_interval)
         {
             var rc = true;
+            var round = 0;
             do
             {
                 foreach (var pt in ping_targets)
@@ -262,6 +271,9 @@
                 // Processing exec_interval
                 if (State == EState.MONITORING)
                 {
+                    // Only a round that reached every target gets here with State still MONITORING.
+                    round++;
+                    RaiseRoundCompleted(ping_targets, round, exec_interval == 0);
                     // Zero means one round: switching to VIEWING ends the do-while.
                     if (exec_interval == 0)
                     {
@@ -288,6 +300,29 @@
                 }
             } while (State == EState.MONITORING);
             return (rc);
+        }
+
+        /// <summary>
+        /// Counts as alive the targets whose CurrentState is true after their last ping in the
+        /// round. A round without targets is not reported, since with a negative interval it would
+        /// repeat without pause. A failing handler is logged and does not end monitoring.
+        /// </summary>
+        void RaiseRoundCompleted(List<PingTarget> ping_targets, int round, bool is_last_round)
+        {
+            if (ping_targets.Count == 0) return;
+            var alive = 0;
+            foreach (var pt in ping_targets)
+            {
+                if (pt.CurrentState == true) alive++;
+            }
+            try
+            {
+                OnRoundCompleted?.Invoke(this, new RoundCompletedEventArg(round, ping_targets.Count, alive, is_last_round));
+            }
+            catch (Exception ex)
+            {
+                WarningLog(ex.Message);
+            }
         }
 
         /// <summary>
@@ -456,6 +491,8 @@
             catch (Exception ex)
             {
                 ErrorLog(ex.Message);
+                // No callback will set the state, so the target counts as down in the round summary.
+                target.CurrentState = false;
                 // When the send itself throws, an Exception result is raised here, because no
                 // callback will come.
                 OnPingResult?.Invoke(this, new PingResultEventArg(EPingResult.Exception, ex.Message, target));
@@ -517,4 +554,35 @@
             ping_target.Waiter.Set();
         }
     }
+
+    /// <summary>
+    /// Summary of one finished round, raised by SentinelGuardLogic.OnRoundCompleted.
+    /// </summary>
+    public class RoundCompletedEventArg : EventArgs
+    {
+        /// <summary>
+        /// 1 for the first finished round of a session.
+        /// </summary>
+        public int Round { get; }
+        public int TargetCount { get; }
+        /// <summary>
+        /// Targets whose last ping in the round succeeded.
+        /// </summary>
+        public int AliveCount { get; }
+        public int DownCount { get; }
+        /// <summary>
+        /// True when no further round follows, as with a zero execution interval.
+        /// </summary>
+        public bool IsLastRound { get; }
+
+        public RoundCompletedEventArg(int round, int target_count, int alive_count, bool is_last_round)
+        {
+            Round = round;
+            TargetCount = target_count;
+            AliveCount = alive_count;
+            DownCount = target_count - alive_count;
+            IsLastRound = is_last_round;
+        }
+    }
+    public delegate void OnRoundCompletedHandler(object sender, RoundCompletedEventArg e);
 }
